The export test only checks that each exported PDF starts with the version header and states the expected page count. The structural checks, a valid cross-reference table whose offsets land on their objects, a trailer /Size that matches it and a closing %%EOF, are spelled out inline in the writer test. They are never applied to the files the real export produces. Both tests should hold exported files and directly written files to the same structural checks, and those checks should be written once rather than tied to one hard-coded object count.

The writer test builds two JPEGs and passes them to `new PDF().JPGtoPDF`. It then reads the result with ISO-8859-1 so character positions equal byte offsets. It checks the `%PDF-1.2` header and the `%%EOF` end, finds the `startxref` value and asserts that the table there begins with `xref\n0 11\n` and the free entry. It collects the in-use entries, asserts there are ten, and checks that each offset starts with `N 0 obj`. Finally it checks the trailer `/Size 11` and the indirect length of object 5. The count 11 appears twice as a literal, and every step is bound to this one file.

The export test, in contrast, reads each exported file with `Encoding.ASCII`. It only asserts `StartsWith("%PDF-1.2\n")` and a `/Count` matching `WaveDrawer.PageCnt`. The exported files are probably written by the same `PDF` writer, and they are the files a user actually opens. Yet a broken xref or a wrong `/Size` in them would pass unnoticed. The checks exist, but only for the synthetic two-page case.

I want those structural checks in one private helper that both tests call. The helper takes the path, reads the bytes as ISO-8859-1, asserts the header and the `%%EOF` end, and locates the table through `startxref`. Instead of expecting a fixed count, it matches `^xref\n0 (\d+)\n0000000000 65535 f \n` at the table start and reads the object count from it. It then asserts that the in-use entries number exactly that many and that each one points at its own object in order. It also asserts that the trailer reads `/Size` of that count plus one. It returns the text for further checks and hands the object count back through an `out` parameter. The file declares its out variables up front (`DataListView view;`), so I do the same rather than use an inline `out int`.

Letting the helper demand a count would not work. The export test cannot know how many objects a PDF for a given recording holds without depending on how the writer lays out pages, and I don't want to fix that in a test. Reading the count from the table and cross-checking it against the entries and the trailer is just as strict about consistency. The writer test still pins the exact value by asserting `Assert.Equal(10, objects)` on the returned count. For the two-page case the header gives 11, `objects` becomes 10, ten entries must match, and the trailer must say `/Size 11`. These are the same facts the inline code asserted, so no check is loosened.

The object 5 length check stays in the writer test. It depends on that file's specific object layout and is not general structure. It keeps working on the returned text, and its comment about eleven entries moves next to the new `Assert.Equal`.

In the export loop, `File.ReadAllText(..., Encoding.ASCII)` and the lone header assertion give way to the helper call. The `/Count` check then runs on the returned text. Switching from ASCII to ISO-8859-1 does not affect that check, because `/Count N\n` is pure ASCII and decodes the same either way. Only bytes above 0x7F differ, and with ASCII they would have become '?'. The exported files now also have to end in `%%EOF\n` and carry a consistent xref. I expect this holds because the export probably goes through `JPGtoPDF`, but that is exactly what the test now pins down rather than assumes.

One edge is a table that does not begin with the expected header. The old code would fail on `StartsWith`. The helper fails on `Assert.True(head.Success)` before parsing a count, so there is no `int.Parse` on an empty group. A missing `startxref` fails in `int.Parse` as before. Entries are matched on the substring from the xref offset, as before, so offsets that happen to look like entries earlier in the file cannot be counted.

The header comment says the writer test reads the cross-reference table. It has to say that the exported files get the same check, otherwise it leaves that check out. Nothing outside this test class refers to these members, and the helper is private, so nothing else needs to change.

@@ -2,8 +2,9 @@
  * Checks the PDF export from the recording list and the PDF writer itself. The export refuses the
  * whole selection while any recording lacks a patient ID and writes nothing; once all have one, it
  * writes one PDF per recording into the configured output folder, named from the ID, an
- * eight-digit hex code, the date and fixed text. The writer test reads the file's cross-reference
- * table and checks that every offset lands on the object it names.
+ * eight-digit hex code, the date and fixed text. Both the exported files and the file from the
+ * writer test have their cross-reference table read, and every offset must land on the object it
+ * names; the writer test also pins the object count for two pages.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,8 +56,8 @@
             {
                 // The hex part differs per file, so the name is matched by pattern.
                 Assert.Matches("^" + inf.PatientID + "~[0-9a-f]{8}~2026_12_01~心電図\\(NEX\\)~RSB\\.pdf$", Path.GetFileName(inf.ExprotedPDFPath));
-                var pdf = File.ReadAllText(inf.ExprotedPDFPath, Encoding.ASCII);
-                Assert.StartsWith("%PDF-1.2\n", pdf);
+                int objects;
+                var pdf = CheckCrossReference(inf.ExprotedPDFPath, out objects);
                 // The page count in the PDF must equal the pages WaveDrawer lays out for the same
                 // recording.
                 Assert.Contains("/Count " + new WaveDrawer(inf).PageCnt + "\n", pdf);
@@ -82,27 +83,42 @@
             var path = Path.Combine(Card, "t.pdf");
             new PDF().JPGtoPDF(jpgs, path);
 
+            int objects;
+            var text = CheckCrossReference(path, out objects);
+            // Eleven entries: the free entry 0, then objects 1 to 10 for two pages.
+            Assert.Equal(10, objects);
+            // Object 5 keeps its stream length in object 6 as an indirect reference; that number
+            // must equal the length of the text between stream and endstream.
+            var length = Regex.Match(text, @"5 0 obj\n<< /Length 6 0 R >>\nstream\n(.*?)endstream", RegexOptions.Singleline);
+            Assert.True(length.Success);
+            Assert.Contains("6 0 obj\n" + length.Groups[1].Length + "\n", text);
+        }
+
+        // Reads the PDF at path and checks its frame: the version header, the %%EOF end, and a
+        // cross-reference table whose in-use offsets each point at the start of their own object,
+        // numbered in order, with a trailer /Size that counts the free entry too. The number of
+        // objects is read from the table and handed back; the text is returned for further checks.
+        private static string CheckCrossReference(string path, out int objects)
+        {
             // ISO-8859-1 maps each byte to one char, so positions in text are byte offsets, as the
             // xref table uses.
             var text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(path));
             Assert.StartsWith("%PDF-1.2\n", text);
             Assert.EndsWith("%%EOF\n", text);
             int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)\n").Groups[1].Value);
-            // Eleven entries: the free entry 0, then objects 1 to 10 for two pages.
-            Assert.StartsWith("xref\n0 11\n0000000000 65535 f \n", text.Substring(xref));
-            var entries = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n \n").Cast<Match>().ToList();
-            Assert.Equal(10, entries.Count);
+            var table = text.Substring(xref);
+            var head = Regex.Match(table, @"^xref\n0 (\d+)\n0000000000 65535 f \n");
+            Assert.True(head.Success);
+            objects = int.Parse(head.Groups[1].Value) - 1;
+            var entries = Regex.Matches(table, @"(\d{10}) 00000 n \n").Cast<Match>().ToList();
+            Assert.Equal(objects, entries.Count);
             for (int i = 0; i < entries.Count; i++)
             {
                 // Each in-use offset must point at the start of its own object, numbered in order.
                 Assert.StartsWith((i + 1) + " 0 obj\n", text.Substring(int.Parse(entries[i].Groups[1].Value)));
             }
-            Assert.Contains("trailer\n<<\n/Size 11\n", text);
-            // Object 5 keeps its stream length in object 6 as an indirect reference; that number
-            // must equal the length of the text between stream and endstream.
-            var length = Regex.Match(text, @"5 0 obj\n<< /Length 6 0 R >>\nstream\n(.*?)endstream", RegexOptions.Singleline);
-            Assert.True(length.Success);
-            Assert.Contains("6 0 obj\n" + length.Groups[1].Length + "\n", text);
+            Assert.Contains("trailer\n<<\n/Size " + (objects + 1) + "\n", text);
+            return text;
         }
     }
 }
